Two read-only properties of this cmdlet are harder to trust than they should be. The operation id repeats an API method name as loose text that only a comment keeps in step, and the confirmation switch computes an answer that never varies. Simplify both without changing the values they return.

OpenAPIOperationId returns the literal "GetHostQueryResponse1", and its comment says the text is kept identical to the name of the ClustersApi method. Nothing enforces that. If the method in the bindings were renamed, whoever fixed the resulting call error could easily miss this string, and the cmdlet would go on reporting the old id. SuppressShouldProcess has a different problem: it compares "get" with "GET" ignoring case and then adds || true. The comparison already succeeds, and the second operand would force the result even if it did not, so the getter looks like a decision but is a constant.

For the id I take the name from the method itself with nameof(ClustersApi.GetHostQueryResponse1). The compiler then checks the reference, and the duplicate spelling goes away. A private string constant would only move the literal and leave the comment as the sole safeguard. For the switch I return true directly. Dropping just the || true would give the same value but keep a comparison of two fixed strings that can never come out differently. I keep the one useful fact from that comparison, that the operation is a GET, in the comment.

The results stay as they are. Reading OpenAPIOperationId gives "GetHostQueryResponse1" under the present getter, and nameof yields the same unqualified text, without the ClustersApi prefix. SuppressShouldProcess is true today and stays true. nameof also works if the method has overloads, since it only needs the name to resolve. Both properties keep their type, accessibility and override, so the base class should notice nothing. Expression bodies and nameof need C# 6, which the initializer on DefaultConnectionsVarName already requires.

The comment on the id has to change too, because the match is no longer kept by hand. A test could expose the two protected properties through a small subclass and pin the exact id text and the true value. The id is worth pinning as a literal there, because a later rename in the bindings would now change it here too, and that should be a deliberate choice if anything outside depends on the text.

@@ -39,12 +39,9 @@
         public String QueryId { get; set; }
 
         /// <summary>
-        /// Kept identical to the ClustersApi method name called below.
+        /// Taken from the ClustersApi method called below, so the two names cannot drift apart.
         /// </summary>
-        protected override string OpenAPIOperationId
-        {
-            get { return "GetHostQueryResponse1"; }
-        }
+        protected override string OpenAPIOperationId => nameof(ClustersApi.GetHostQueryResponse1);
 
         /// <summary>
         /// Names a PowerShell variable in global scope; the auto-property initializer sets it once
@@ -52,11 +49,10 @@
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
-        protected override bool SuppressShouldProcess
-        {
-            // Always true: "get" equals "GET" ignoring case, and || true holds even if it did not.
-            get { return "get".Equals("GET", StringComparison.OrdinalIgnoreCase) || true; }
-        }
+        /// <summary>
+        /// Always true: the operation is a GET.
+        /// </summary>
+        protected override bool SuppressShouldProcess => true;
         
         protected override ClustersApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
         {
